The investor record stores the three nominee shares (nom1_percent, nom2_percent, nom3_percentage) as loose text. Nothing tells a caller whether those shares are numbers, or whether they add up to a complete 100 percent split. So "60", "30", "20" or "50%" pass through unnoticed. The record should be able to report the share total and whether the split is valid. The stored values and the serialized shape must stay as they are.

Today the class is pure storage. Its header says it has no behaviour and that nothing parses, validates or cross-checks one field against another. The comment on nom1_percent states plainly that the three shares are never checked to parse or add up. That is a real weakness for a nominee record. Every consumer that needs to know whether the allocation is sound has to repeat the same string parsing on its own. A consumer that only compares text will accept a split that over- or under-allocates. The odd naming adds to the risk: the third share is nom3_percentage, not nom3_percent. Any pattern-built lookup silently misses it.

I don't want to change the properties themselves. Turning them into decimals, or renaming nom3_percentage, would change what gets deserialized from the upstream response and what callers already read. The class is probably filled by a serializer from IIN_Details in NSEFatca, so its property names and types are effectively a wire contract. Methods are ignored by serializers, so a read-only check is the safe fix. I add TryGetNomineePercentTotal, which sums the three shares by their exact names, and HasValidNomineeShares, which requires that sum to be exactly 100. Setters keep storing whatever they are given.

On the rules: a null or blank share counts as zero. Nominees 2 and 3 are routinely absent, and nominee_count is deliberately not tied to the groups, so I don't consult it. Any present share is trimmed and parsed with invariant culture, allowing only a decimal point. Signs, thousands separators, percent signs and other stray text make parsing fail. In that case the try method returns false with total reset to zero, so a malformed split is never reported as a partial sum. Using decimal rather than double avoids "33.33" + "33.33" + "33.34" drifting away from exactly 100.

Some examples. With "60", "30" and "20", the try method currently has no counterpart at all. After the change it returns true with total 110, and HasValidNomineeShares returns false. With "50", "50" and null, the total is 100 and the split is valid. With "50%" and "50", the try method returns false and the validity check is false. With all three null, the total is 0 and the split is invalid, because a record with no allocation is not a complete split.

Two comments become untrue and must be mended. The file header's "no behaviour … nothing here parses, validates" must now describe the one check. The nom1_percent comment must no longer claim nothing checks the shares. Tests should pin down the rules: blank shares count as zero; "33.33", "33.33", "33.34" is valid; a negative, signed, comma-grouped or percent-suffixed value fails; and the property values are untouched after either method runs.

@@ -2,9 +2,10 @@
  * Holds one investor account record as flat string properties: first-holder identity, tax and KYC
  * details, contact and address data, a bank account, the jh1 and jh2 holder groups, up to three
  * nominee groups, a guardian, and activation, confirmation and bank1 status fields. The class has
- * no base class, constructor or behaviour, so every property stays null until some code sets it.
- * Every value is text, including dates, counts and percentages. Nothing here parses, validates or
- * cross-checks one field against another.
+ * no base class or constructor, so every property stays null until some code sets it. Every
+ * value is text, including dates, counts and percentages, and setters store exactly what they
+ * are given. The only behaviour is a read-only check that the three nominee shares parse and add
+ * up to 100; nothing else parses, validates or cross-checks one field against another.
  */
 namespace Obrobex.Moneyware.Middleware
 {
@@ -137,8 +138,9 @@
         public string nom1_relation { get; set; }
         /// <summary>
         /// The three nominee shares are separate strings: nom1_percent, nom2_percent and
-        /// nom3_percentage. Nothing checks that they parse or add up, so "60", "30" and "20" are
-        /// all kept as set.
+        /// nom3_percentage. Setters keep whatever is given, so "60", "30" and "20" are all stored
+        /// as set; TryGetNomineePercentTotal and HasValidNomineeShares report whether they parse
+        /// and add up.
         /// </summary>
         public string nom1_percent { get; set; }
         public string nom1_guardian { get; set; }
@@ -212,6 +214,41 @@
         public string first_holder_auth_remarks { get; set; }
         public string first_holder_auth_status { get; set; }
 
+        /// <summary>
+        /// Adds up nom1_percent, nom2_percent and nom3_percentage. A null or blank share counts as
+        /// zero. Returns false, with total set to zero, when any other share is not a plain
+        /// unsigned number, so a malformed value is never mistaken for part of a valid split.
+        /// </summary>
+        public bool TryGetNomineePercentTotal(out decimal total)
+        {
+            total = 0m;
+            foreach (string share in new[] { nom1_percent, nom2_percent, nom3_percentage })
+            {
+                if (string.IsNullOrWhiteSpace(share))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(share.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when every present nominee share parses and the shares add up to exactly 100.
+        /// </summary>
+        public bool HasValidNomineeShares()
+        {
+            decimal total;
+            return TryGetNomineePercentTotal(out total) && total == 100m;
+        }
+
 
 
     }
